When a smart-dimension run saves its dimensions but then fails to save the text notes or tags, the caller is told that no dimensions were created, although they are already saved. A text-note failure also keeps the tags from being saved. The result should report every dimension that was saved, and a failure in one kind of annotation should not block the other. Such failures should stay silent, as today.

The core `Dimension` overload calls `persister.SaveDimensions`, then saves text notes when `_createSmartDimensionTextNotes` is set, then saves tags when there are any, and only then reaches `return dimensions`. One catch covers all of these steps and ignores the exception, after which the method returns an empty sequence. The result therefore depends on the last step, even though the dimensions are already saved before text notes and tags are touched. An exception from `TextNotesPersister.Save` also jumps past the tag step. The tags then exist in the `tags` list but are not stored under `parentID`, so a later run that clears tags through their repository will probably not find them.

The fix is to separate what has been achieved from what may still fail. I keep a `savedDimensions` variable outside the try, starting as an empty sequence, and assign it immediately after `SaveDimensions` returns. The single return at the end hands back that variable. The text-note save and the tag save each get their own try with an ignored catch, so neither can stop the other. Moving the assignment alone would correct the return value, but a text-note failure would still skip the tags. Letting these exceptions propagate would also expose the problem, but callers get no exception from this method today, and the partial result is still useful to them.

Suppose the measurer produces 6 dimensions and 2 tags, text notes are off, and `TagsPersister.Save` throws. At present the caller receives 0 dimension pairs, together with a non-null `persister` and a `tags` list of 2, which contradict each other. With the change it receives the 6 pairs along with the same `persister` and `tags`. Now suppose text notes are on and `TextNotesPersister.Save` throws. At present the result is again empty and the 2 tags are never passed to `TagsPersister`. With the change the 6 pairs come back and the tags are still saved under the same `parentID`.

If measuring or `SaveDimensions` itself throws, `savedDimensions` is still empty, so the result is an empty sequence as before. I deliberately assign it after the save and not after measuring, because dimensions that were measured but not recorded should not be reported as done. In that case `persister` and `tags` can still hold partly built state, and I leave that behaviour and the comment describing it alone. On a fully successful run the same `dimensions` object is returned, and the order of the saves does not change.

A test should pin down three cases: a failing tag save still returns all saved dimensions, a failing text-note save still lets the tags be stored, and a failing `SaveDimensions` returns an empty sequence without throwing. These need a Revit document or substitutes for the persisters, and the method constructs the persisters itself, so the check will probably have to run inside Revit.

@@ -220,7 +220,11 @@
         Func<View, FourBoundingPlanes, FourBoundingPlanes, ITextNotePossitionStrategy>? positionStrategyProvider = null
         )
     {
-        // Assigning both out values first lets the catch below return safely. After a failure,
+        // Stays empty until the dimensions are saved. A later failure with the text notes or tags
+        // must not hide dimensions that are already saved.
+        var savedDimensions = Enumerable.Empty<Tuple<Dimension, DimensionMeasure>>();
+
+        // Assigning both out values first lets the method return safely after a catch. After a failure,
         // persister and tags may still hold the partly built state.
         tags = new List<DimensionAndTag>();
         persister = null;
@@ -258,27 +262,41 @@
             // group.
             var parentID = persister.SaveDimensions(dimensions.Select(x => x.Item1));
 
+            savedDimensions = dimensions;
+
             if (_createSmartDimensionTextNotes)
             {
-                // textNotesRepository is non-null here, because CreateDimensions builds it under
-                // the same flag.
-                new TextNotesPersister(configuration, textNotesRepository).Save(textNotes, parentID);
+                try
+                {
+                    // textNotesRepository is non-null here, because CreateDimensions builds it under
+                    // the same flag.
+                    new TextNotesPersister(configuration, textNotesRepository).Save(textNotes, parentID);
+                }
+                catch
+                {
+                    // ignored, the tags below are still saved
+                }
             }
 
             // Saving is skipped when the measurer produced no tags.
             if (tags.Any())
             {
-                new TagsPersister(configuration, tagRepository).Save(tags, parentID);
-            }
-
-            return dimensions;
+                try
+                {
+                    new TagsPersister(configuration, tagRepository).Save(tags, parentID);
+                }
+                catch
+                {
+                    // ignored, the saved dimensions are still returned
+                }
+            }
         }
         catch
         {
             // ignored
         }
 
-        return Enumerable.Empty<Tuple<Dimension, DimensionMeasure>>();
+        return savedDimensions;
     }
 
     /// <summary>
